When the CDN sync downloads changed files, one failed request ends the run and everything that already arrived is thrown away, so the next run fetches it all again. On an unsteady connection a large update may never complete. A file that fails for a passing reason should get up to two more tries after short pauses, while a definite refusal such as a 404 should not. If a file still fails, the run must still end with that error and skip the cleanup of old files, but only after outstanding requests finish and the arrived files are saved, with the save step counted in progress.

The download step is all or nothing today. DownloadMetaLinksContent collects every response in m_meta.resultContent, in memory, and nothing reaches the disk until SaveDownloadedFromServerFiles runs afterwards. Between the two, UpdateCoroutine checks IsError and breaks. OnMetaContentLoadingFail calls OnException for any failure at all, and that sets m_resultException. So one bad response anywhere in the listing means the save step never runs and the bytes in resultContent are lost.

That hurts most when it matters most. With a long list of changed links, the chance that at least one request drops grows with the list, and each failed run leaves the cache exactly as it was. The next run then marks the same links again and starts from the first one. Nothing in the flow lets a run build on the one before it.

There are two separate faults here, and I want to fix both. The first is that a passing failure is treated as final. The second is that a final failure costs the files that did arrive. Retrying alone still loses everything when the connection really goes away, and saving alone still ends the run on a single hiccup.

For the retry I give each link three attempts in all, with a pause of 1 second after the first failure and 2 seconds after the second. The pause is measured with Time.realtimeSinceStartup, which the class already uses for its time slices. The link carries its own attempt count and earliest send time in a small private class, because the link object itself belongs to the listing and I would rather not put download bookkeeping into it.

Not every failure deserves another try. The existing 404 test already shows how to read a status: the exception has to be a WWWErrorException with HasResponse set. I pull that reading out into GetHttpStatus so that both questions use it. A status from 400 to 499 is a clear answer from the server and is final at once, except 408, which is a timeout. Everything else, including an exception with no status and a response with no body, gets another attempt. IsNofFoundException keeps its meaning: a missing status gives null, and null does not equal NotFound.

The send loop has to change shape. Today it walks the listing once with a for loop and has no way to come back to a link. I replace it with a queue filled from the same condition, a non-empty localPath and needUpdate set, and a method that sends whatever is ready while fewer than MAX_DOWNLOAD_SIMULTANEOUSLY requests are in flight. The constant is 3, the same as the literal in the present loop, and the method now uses the constant. A link leaves the queue when its request goes out and returns only if that attempt fails and may be repeated.

Where a retry goes in the queue matters more than it first seems. If I put it at the back, a dead connection with slow timeouts would make the run try every link once before any link reached its third attempt, so a long listing would take very long to give up. At the front, a link whose pause is over goes ahead of the links not tried yet, and the run gives up after roughly the time one link needs for three attempts.

Take three changed links a, b and c, where b answers 503 once and then works. Under the present lines all three are sent, b's failure is recorded, the loop breaks, and neither a nor c is written even if both have arrived. Under the new lines b goes back into the queue with attempts at 1 and a send time one second later, a and c arrive meanwhile, b is sent again and succeeds, and all three files go to the save step with no exception recorded.

Now let b answer 404. Today the result is the same as before: an error and nothing saved. With the change b is final on its first attempt, the queue is emptied so no new request goes out, and the coroutine keeps waiting until a and c have come back. Both are written, and then the 404 goes to OnException. The run still breaks before DeleteOldLocalFiles, so a failed run removes no cached file, just as now.

The order of saving and reporting is deliberate. OnException passes the exception on to CDNController, and I don't know what that does with a running manager; it could well stop it. So the download step only holds the failure in m_downloadException, and UpdateCoroutine reports it through ReportDownloadFailure once the files are on disk. This also means a write error in the save step may be recorded first and then replaced by the download error in m_resultException, while both still reach the controller.

I considered writing each file as its response arrives instead. It would also keep progress when the application is closed in the middle of a download. But the writing would then need its own time slicing inside the download loop, and the save step would be reported with nothing left to do. Keeping the save step as it stands fixes the loss on failure with far less movement. The price is that a failed run now reports one more logic step than before, since the save step really does run.

A failed run can now leave new versions of some files beside old versions of others. That state is already possible, because the save step goes on with the remaining files after a failed write. Whether the content that CDNManagerDatabase applies minds such a mix is probably worth a look, but the next good run completes the set, and it has less to fetch because the saved files should already match their listed checksums.

A few smaller cases need care. Once one failure is final, later failures of the requests still in flight are ignored, so the controller hears of one download error per run instead of possibly several. A callback that fires inside the send call itself is safe, because the queue is searched afresh for every send and a failed link isn't ready until its pause is over. The three managers override only dataTag and the path methods, plus ApplyDownloadedContent in one case, so the reworked private callbacks touch none of them.

Tests should pin down the counts and the order. A link that fails twice without a status and then succeeds should lead to three requests and a saved file; one that fails three times should lead to exactly three requests and one reported error. A 404 should lead to a single request, a 408 to another attempt. With one final failure among several links, the files that arrived must be on disk before the error is reported, and no cached file may be deleted. No more than three requests should ever be in flight, retries included.

@@ -2,9 +2,11 @@
  * Syncs one tagged group of files from a CDN into a local cache folder. UpdateCoroutine runs the
  * steps in order: load and parse the meta listing, mark each link whose local file's CRC32 differs
  * from the listed value, download those with up to three requests in flight, write the results to
- * disk, then delete cached files that no link names. Protocol callbacks update the shared fields
- * m_waitingProtocol, m_curDownloadCount and m_resultException, which the coroutines poll once per
- * frame. A recorded exception ends the run at the next check. Subclasses supply the tag, the meta
+ * disk, then delete cached files that no link names. A download that fails for a passing reason is
+ * sent again after a pause; one that fails for good ends the run, but only after the files that did
+ * arrive are written. Protocol callbacks update the shared fields m_waitingProtocol,
+ * m_curDownloadCount, m_downloadQueue, m_downloadException and m_resultException, which the
+ * coroutines poll once per frame. A recorded exception ends the run at the next check. Subclasses supply the tag, the meta
  * path and the local path for each link.
  */
 using System;
@@ -29,9 +31,20 @@
 	private const float MAX_TIME_DELTA = 0.1f;
 
 	/// <summary>
-	/// Matches the in-flight limit of 3 used in DownloadMetaLinksContent.
+	/// In-flight limit for content requests, retries included.
 	/// </summary>
 	private const int MAX_DOWNLOAD_SIMULTANEOUSLY = 3;
+
+	/// <summary>
+	/// Requests sent for one link before its failure is final.
+	/// </summary>
+	private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+
+	/// <summary>
+	/// Seconds to wait after the first failed attempt; the wait grows by the same amount with each
+	/// further one.
+	/// </summary>
+	private const float DOWNLOAD_RETRY_DELAY = 1f;
 
 	/// <summary>
 	/// Stays null until a listing parses or a 404 produces an empty listing; Clear resets it.
@@ -55,6 +68,18 @@
 	/// </summary>
 	private int m_curDownloadCount;
 
+	/// <summary>
+	/// Links waiting for their first request or for another attempt; a link in flight is not in
+	/// here.
+	/// </summary>
+	private readonly List<ContentDownload> m_downloadQueue = new List<ContentDownload>();
+
+	/// <summary>
+	/// The first final download failure; held back until the arrived files are saved, then passed to
+	/// OnException.
+	/// </summary>
+	private Exception m_downloadException;
+
 	private float m_timeLimit;
 
 	protected abstract string GetMetaPath();
@@ -83,7 +108,8 @@
 
 	/// <summary>
 	/// Each step runs as a nested coroutine and is awaited to completion; OnNextLogicStep is
-	/// reported before each step and once after the last.
+	/// reported before each step and once after the last. After a failed download the save step still
+	/// runs, and the run ends behind it.
 	/// </summary>
 	public IEnumerator UpdateCoroutine()
 	{
@@ -103,12 +129,11 @@
 		}
 		OnNextLogicStep();
 		yield return StartCoroutine(DownloadMetaLinksContent());
-		if (IsError())
-		{
-			yield break;
-		}
 		OnNextLogicStep();
 		yield return StartCoroutine(SaveDownloadedFromServerFiles());
+		// Reported only now, so the files that did arrive are on disk and the next run does not
+		// fetch them again.
+		ReportDownloadFailure();
 		if (IsError())
 		{
 			yield break;
@@ -186,14 +211,36 @@
 
 	private static bool IsNofFoundException(Exception e)
 	{
+		// Failures without an HTTP status give null here and are treated as real errors.
+		return GetHttpStatus(e) == HttpStatusCode.NotFound;
+	}
+
+	/// <summary>
+	/// Returns null when the failure carries no HTTP response, such as a dropped connection.
+	/// </summary>
+	private static HttpStatusCode? GetHttpStatus(Exception e)
+	{
 		WWWErrorException ex = e as WWWErrorException;
-		if (ex != null)
-		{
-			// A response is also required, so failures without an HTTP status are treated as real
-			// errors.
-			return ex.HasResponse && ex.StatusCode == HttpStatusCode.NotFound;
-		}
-		return false;
+		if (ex != null && ex.HasResponse)
+		{
+			return ex.StatusCode;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A 4xx status is a definite answer and would only repeat itself, except 408, which is a
+	/// timeout. Every other failure may pass.
+	/// </summary>
+	private static bool IsWorthRetrying(Exception e)
+	{
+		HttpStatusCode? status = GetHttpStatus(e);
+		if (!status.HasValue || status.Value == HttpStatusCode.RequestTimeout)
+		{
+			return true;
+		}
+		int code = (int)status.Value;
+		return code < 400 || code >= 500;
 	}
 
 	/// <summary>
@@ -267,63 +314,134 @@
 	}
 
 	/// <summary>
-	/// Sends one request per link that needs an update, pauses while three are in flight, then
-	/// waits for every callback to return. Content is appended in the order responses arrive.
+	/// One link in the download step: attempts counts the requests sent for it, and notBefore is the
+	/// real time its next request has to wait for.
+	/// </summary>
+	private class ContentDownload
+	{
+		public readonly CDNMetaDataLink link;
+
+		public int attempts;
+
+		public float notBefore;
+
+		public ContentDownload(CDNMetaDataLink link)
+		{
+			this.link = link;
+		}
+	}
+
+	/// <summary>
+	/// Queues every link that needs an update, then sends from the queue each frame until it is empty
+	/// and every callback has returned. Content is appended in the order responses arrive. A final
+	/// failure is left in m_downloadException for ReportDownloadFailure.
 	/// </summary>
 	protected IEnumerator DownloadMetaLinksContent()
 	{
 		m_curDownloadCount = 0;
+		m_downloadException = null;
+		m_downloadQueue.Clear();
 		m_meta.resultContent = new List<CDNMetaContent>();
 		for (int i = 0; i < m_meta.serverFileLinks.Count; i++)
 		{
 			CDNMetaDataLink serverLink = m_meta.serverFileLinks[i];
-			if (string.IsNullOrEmpty(serverLink.localPath) || !serverLink.needUpdate)
-			{
-				continue;
-			}
-			m_curDownloadCount++;
-			Protocol.GetProtocol().SendGetCDNMetaDataContent(serverLink.url, delegate(WWW www)
-			{
-				OnMetaContentLoadingSuccess(www, serverLink);
-			}, delegate(Exception e)
-			{
-				OnMetaContentLoadingFail(e, serverLink);
-			}, null);
-			while (m_curDownloadCount >= 3)
-			{
-				yield return null;
-			}
-			// Stops after an error without waiting for requests already sent.
-			if (IsError())
-			{
-				yield break;
-			}
-		}
-		while (m_curDownloadCount > 0)
+			if (!string.IsNullOrEmpty(serverLink.localPath) && serverLink.needUpdate)
+			{
+				m_downloadQueue.Add(new ContentDownload(serverLink));
+			}
+		}
+		SendReadyDownloads();
+		while (m_curDownloadCount > 0 || m_downloadQueue.Count > 0)
 		{
 			yield return null;
-		}
-	}
-
-	private void OnMetaContentLoadingSuccess(WWW www, CDNMetaDataLink metaLink)
+			SendReadyDownloads();
+		}
+	}
+
+	/// <summary>
+	/// Fills the free request slots with queued links whose pause is over.
+	/// </summary>
+	private void SendReadyDownloads()
+	{
+		while (m_curDownloadCount < MAX_DOWNLOAD_SIMULTANEOUSLY)
+		{
+			// Searched afresh each time, because a callback may change the queue during a send.
+			float now = Time.realtimeSinceStartup;
+			int index = m_downloadQueue.FindIndex((ContentDownload d) => d.notBefore <= now);
+			if (index == -1)
+			{
+				return;
+			}
+			ContentDownload download = m_downloadQueue[index];
+			m_downloadQueue.RemoveAt(index);
+			SendDownload(download);
+		}
+	}
+
+	private void SendDownload(ContentDownload download)
+	{
+		download.attempts++;
+		m_curDownloadCount++;
+		Protocol.GetProtocol().SendGetCDNMetaDataContent(download.link.url, delegate(WWW www)
+		{
+			OnMetaContentLoadingSuccess(www, download);
+		}, delegate(Exception e)
+		{
+			OnMetaContentLoadingFail(e, download);
+		}, null);
+	}
+
+	private void OnMetaContentLoadingSuccess(WWW www, ContentDownload download)
 	{
 		m_curDownloadCount--;
-		// A missing link, response or body is recorded as a failure.
-		if (metaLink == null || www == null || www.bytes == null)
-		{
-			OnException(new Exception("Error loading content for link: " + ((metaLink != null) ? metaLink.url : "null")));
+		// A missing response or body counts as a failed attempt.
+		if (www == null || www.bytes == null)
+		{
+			RetryOrGiveUp(new Exception("Error loading content for link: " + download.link.url), download);
 		}
 		else
 		{
 			// Keyed by the link's localPath, which SaveToFile uses as the destination.
-			m_meta.resultContent.Add(new CDNMetaContent(metaLink.localPath, www.bytes));
-		}
-	}
-
-	private void OnMetaContentLoadingFail(Exception e, CDNMetaDataLink metaLink)
+			m_meta.resultContent.Add(new CDNMetaContent(download.link.localPath, www.bytes));
+		}
+	}
+
+	private void OnMetaContentLoadingFail(Exception e, ContentDownload download)
 	{
 		m_curDownloadCount--;
-		OnException(e);
+		RetryOrGiveUp(e, download);
+	}
+
+	/// <summary>
+	/// Queues the link again while it has attempts left and the failure may pass. Otherwise keeps the
+	/// exception and empties the queue, so only requests already in flight are still awaited.
+	/// </summary>
+	private void RetryOrGiveUp(Exception e, ContentDownload download)
+	{
+		// The run is already ending because of another link.
+		if (m_downloadException != null)
+		{
+			return;
+		}
+		if (download.attempts < MAX_DOWNLOAD_ATTEMPTS && IsWorthRetrying(e))
+		{
+			download.notBefore = Time.realtimeSinceStartup + DOWNLOAD_RETRY_DELAY * download.attempts;
+			// At the front, so a dead connection ends the run without a pass over the whole listing.
+			m_downloadQueue.Insert(0, download);
+			return;
+		}
+		m_downloadException = e;
+		m_downloadQueue.Clear();
+	}
+
+	private void ReportDownloadFailure()
+	{
+		if (m_downloadException != null)
+		{
+			Exception e = m_downloadException;
+			m_downloadException = null;
+			OnException(e);
+		}
 	}
 
 	protected void InitOperationTimeLimit()
@@ -348,7 +466,8 @@
 
 	/// <summary>
 	/// Creates the cache folder only when something was downloaded; a failed write is recorded, but
-	/// the remaining files are still written.
+	/// the remaining files are still written. Also runs after a failed download, with whatever
+	/// arrived before the run gave up.
 	/// </summary>
 	protected IEnumerator SaveDownloadedFromServerFiles()
 	{
@@ -435,6 +554,9 @@
 	public virtual void Clear()
 	{
 		m_meta = null;
+		// Queued downloads belong to the listing that is dropped here.
+		m_downloadQueue.Clear();
+		m_downloadException = null;
 	}
 
 	/// <summary>
